EndpointInfo exposes FirstSeen, LastSeen and ActivationStatusTime as bare nullable dates. Every consumer that wants to know whether an endpoint has gone quiet has to do the date arithmetic itself. Each one also has to decide what a missing LastSeen means, cope with a LastSeen that lies slightly in the future because of clock skew, and deal with values of different DateTimeKind. The class should be able to answer these recency questions itself: how long ago the endpoint was first or last seen, how long it has held its activation status, whether it is stale for a given threshold, and whether it is still expected to report.

Today the class is a read-only snapshot. The conversion from GetSiteEndpointsStatusResponseQueryResult copies each value into a property with a private setter, and nothing more. The doc comments on FirstSeen, LastSeen and ActivationStatusTime say only "Copy of …". Deactivated and Hidden are plain booleans. The class has no behaviour beyond the copy, even though this is the natural object for anything that lists endpoints and flags the ones that stopped checking in.

The problem is the three nullable DateTime values. Code that wants "minutes since last contact" has to write something like now minus LastSeen.Value. That throws InvalidOperationException when the endpoint was never seen. It gives a negative span when the stored time is a little ahead of the local clock. It silently mixes kinds if one side is Utc and the other Local, because DateTime subtraction ignores Kind. Each of those is easy to get wrong, and because the class holds these values, it is a natural place to define these answers once for every consumer.

I'll put the arithmetic in one private static helper, GetElapsed, that takes a nullable start and a reference time. A null start returns null rather than throwing, which keeps "unknown" distinct from "zero". A negative result is clamped to TimeSpan.Zero, so an endpoint whose clock runs ahead counts as just seen rather than seen in the future. On kinds, I only normalize when both values state a kind and the kinds differ; then both go through ToUniversalTime. If either side is Unspecified, I subtract as-is, because calling ToUniversalTime on an Unspecified value assumes it is local and would shift it by the machine's offset. That is worse than trusting the caller to pass a matching reference time.

On top of that helper sit three public accessors, one beside each date property: GetTimeSinceFirstSeen, GetTimeSinceLastSeen and GetTimeInActivationStatus. Placing each next to the property it reads keeps the class organised the way it already is, one group per queried field. I am inferring from the name that ActivationStatusTime is probably when the Deactivated state last changed. That is why the last accessor speaks of time spent in the current activation status. If the server means something else by it, only that one summary would need rewording, and the arithmetic stays the same.

Every method takes the reference time as a parameter instead of reading DateTime.UtcNow inside. I considered reading the clock internally, since that is the shortest call for a consumer. But then tests could not pin exact values, and a dashboard evaluating hundreds of endpoints would compare each one against a slightly different instant. Passing now keeps the methods pure functions of the snapshot plus one input, which fits a class that otherwise holds only immutable copies.

IsStale takes a threshold and the reference time. It returns true when GetTimeSinceLastSeen is null, so an endpoint that was never seen counts as stale, or when the elapsed time is strictly greater than the threshold. Strictly greater means an endpoint seen exactly threshold ago is still fresh. That is the reading I would expect from "not seen for longer than". A negative threshold makes no sense, so it throws ArgumentOutOfRangeException with the parameter name. This follows the existing style of passing the name as a string literal, as the factory does with ArgumentNullException("queryResult").

IsReporting combines the two states a consumer actually cares about: not Deactivated and not stale. I evaluate IsStale first and Deactivated second on purpose. If the order were reversed, a deactivated endpoint would short-circuit past IsStale and a negative threshold would slip through without the exception. Whether the argument is validated should not depend on the data. Hidden plays no part in IsReporting. Hiding looks like a display choice, so a hidden endpoint can still be reporting, and the summary says so explicitly so nobody has to guess.

Here is an example. LastSeen is 2024-03-01 10:00 Utc, the reference time is 2024-03-01 12:30 Utc, and the threshold is one hour. Today the consumer's own subtraction gives 02:30:00, and it has to compare that against the hour itself. With the new methods, GetTimeSinceLastSeen returns 02:30:00, IsStale returns true, and IsReporting returns false whatever Deactivated is. Now take LastSeen as 12:35 Utc with the same reference time. Today the raw subtraction gives minus five minutes. The new accessor returns TimeSpan.Zero, IsStale returns false, and IsReporting returns true unless the endpoint is deactivated.

A second example: LastSeen is null. Today LastSeen.Value throws InvalidOperationException in any consumer that forgets the HasValue check. With the new code, GetTimeSinceLastSeen returns null and IsStale returns true for any non-negative threshold, so the never-seen endpoint shows up among the quiet ones instead of crashing the listing.

Mixed kinds: say LastSeen is stored as Utc 10:00 and the caller passes DateTime.Now on a machine at UTC+2 showing 12:30 Local. Raw subtraction would report 02:30:00 even though only thirty minutes have passed. The helper sees Utc against Local, converts both to UTC (10:00 and 10:30), and returns 00:30:00. With one Unspecified side it returns the raw difference. The helper's comment documents that choice so it does not look like an oversight.

Nothing existing changes. The explicit cast, the factory, its null check, its initializer and every property keep their names, types and behaviour. The additions are new public methods plus one private static helper. No caller has to change, and the comment about fields needing to be added in two places stays true, because the new methods only read properties and store nothing. I'll also add a remarks block to the class summary. It should say the class now answers recency questions and that the reference time is always passed in, so the design choice is visible at the type level rather than only on individual methods.

Edge cases I'm aware of: TimeSpan.Zero as threshold makes any endpoint not seen at or after now stale. A skewed-ahead endpoint is clamped to zero, and zero is not greater than zero, so it stays fresh. DateTime.MinValue in FirstSeen would give a very large but valid span. Subtraction of two in-range DateTimes cannot overflow TimeSpan, so no extra guard is needed. ToUniversalTime on a Local value near MinValue or MaxValue clamps instead of throwing, which is acceptable here.

A test should cover several cases. It should check null FirstSeen, LastSeen and ActivationStatusTime returning null from the accessors. It should check the never-seen endpoint being stale. It should check the boundary where elapsed equals the threshold, which must not be stale. It should check the clock-skew case returning TimeSpan.Zero. It should check the Utc-versus-Local pair giving the true interval while an Unspecified value is subtracted untouched. It should check that a negative threshold throws ArgumentOutOfRangeException even for a deactivated endpoint, and that a hidden but recently seen, non-deactivated endpoint counts as reporting. Instances can be built through FromGetSiteEndpointsStatusResponseQueryResult with a hand-filled query result, since the setters are private.

@@ -7,6 +7,12 @@
     /// This class represents some information about an Endpoint, as found in the response of GetSiteEndpointsStatus.
     /// See <see cref="GetSiteEndpointsStatusResponseQueryResult"/> for more information.
     /// </summary>
+    /// <remarks>
+    /// Besides the copied properties, the class answers recency questions about the Endpoint (how long ago it was
+    /// first or last seen, how long it has held its activation status, whether it is stale or still reporting).
+    /// These all take the reference time as a parameter so that results are reproducible and a whole list of
+    /// Endpoints can be evaluated against the same instant.
+    /// </remarks>
     public class EndpointInfo
     {
         /// <summary>
@@ -62,6 +68,33 @@
             };
         }
 
+        /// <summary>
+        /// Computes the time elapsed between <paramref name="since"/> and <paramref name="now"/>.
+        /// </summary>
+        /// <param name="since">The earlier point in time, or null if it is unknown.</param>
+        /// <param name="now">The reference point in time.</param>
+        /// <returns>
+        /// Null if <paramref name="since"/> is null; otherwise the elapsed time, never negative, so that an
+        /// Endpoint clock running ahead of the reference time yields <see cref="TimeSpan.Zero"/>.
+        /// </returns>
+        private static TimeSpan? GetElapsed( DateTime? since, DateTime now )
+        {
+            if ( !since.HasValue )
+            {
+                return null;
+            }
+            DateTime start = since.Value;
+            // Only normalize when both sides state their kind; an Unspecified value is taken as-is,
+            // because guessing it is local time would shift it by the machine's offset.
+            if ( start.Kind != now.Kind && start.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified )
+            {
+                start = start.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+            TimeSpan elapsed = now - start;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         /// <summary>Copy of GetSiteEndpointsStatusResponseQueryResult.BasicInfo.</summary>
         public GetSiteEndpointsStatusResponseQueryResultBasicInfo BasicInfo { get; private set; }
 
@@ -110,9 +143,45 @@
         /// <summary>Copy of GetSiteEndpointsStatusResponseQueryResult.FirstSeen.</summary>
         public DateTime? FirstSeen { get; private set; }
 
+        /// <summary>
+        /// Time elapsed since the Endpoint was first seen, relative to <paramref name="now"/>.
+        /// </summary>
+        /// <param name="now">The reference time, normally the current time in the same kind as the stored dates.</param>
+        /// <returns>The elapsed time, or null if <see cref="FirstSeen"/> is not known.</returns>
+        public TimeSpan? GetTimeSinceFirstSeen( DateTime now )
+        {
+            return GetElapsed( FirstSeen, now );
+        }
+
         /// <summary>Copy of GetSiteEndpointsStatusResponseQueryResult.LastSeen.</summary>
         public DateTime? LastSeen { get; private set; }
 
+        /// <summary>
+        /// Time elapsed since the Endpoint was last seen, relative to <paramref name="now"/>.
+        /// </summary>
+        /// <param name="now">The reference time, normally the current time in the same kind as the stored dates.</param>
+        /// <returns>The elapsed time, or null if <see cref="LastSeen"/> is not known.</returns>
+        public TimeSpan? GetTimeSinceLastSeen( DateTime now )
+        {
+            return GetElapsed( LastSeen, now );
+        }
+
+        /// <summary>
+        /// Whether the Endpoint has not been seen for longer than <paramref name="threshold"/>.
+        /// An Endpoint that was never seen (<see cref="LastSeen"/> is null) is always stale.
+        /// </summary>
+        /// <param name="threshold">The longest silence still considered fresh; must not be negative.</param>
+        /// <param name="now">The reference time, normally the current time in the same kind as the stored dates.</param>
+        public bool IsStale( TimeSpan threshold, DateTime now )
+        {
+            if ( threshold < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( "threshold" );
+            }
+            TimeSpan? elapsed = GetTimeSinceLastSeen( now );
+            return !elapsed.HasValue || elapsed.Value > threshold;
+        }
+
         /// <summary>Copy of GetSiteEndpointsStatusResponseQueryResult.TimesSeen.</summary>
         public int TimesSeen { get; private set; }
 
@@ -122,7 +191,30 @@
         /// <summary>Whether the Endpoint is Deactivated or not.</summary>
         public bool Deactivated { get; private set; }
 
+        /// <summary>
+        /// Whether the Endpoint is expected to be reporting: it is not <see cref="Deactivated"/> and not stale
+        /// according to <see cref="IsStale"/>. Hidden Endpoints can still be reporting.
+        /// </summary>
+        /// <param name="threshold">The longest silence still considered fresh; must not be negative.</param>
+        /// <param name="now">The reference time, normally the current time in the same kind as the stored dates.</param>
+        public bool IsReporting( TimeSpan threshold, DateTime now )
+        {
+            // IsStale runs first so that the threshold is validated even for deactivated Endpoints.
+            return !IsStale( threshold, now ) && !Deactivated;
+        }
+
         /// <summary>Copy of GetSiteEndpointsStatusResponseQueryResult.ActivationStatusTime.</summary>
         public DateTime? ActivationStatusTime { get; private set; }
+
+        /// <summary>
+        /// Time the Endpoint has spent in its current activation status (<see cref="Deactivated"/> or not),
+        /// relative to <paramref name="now"/>.
+        /// </summary>
+        /// <param name="now">The reference time, normally the current time in the same kind as the stored dates.</param>
+        /// <returns>The elapsed time, or null if <see cref="ActivationStatusTime"/> is not known.</returns>
+        public TimeSpan? GetTimeInActivationStatus( DateTime now )
+        {
+            return GetElapsed( ActivationStatusTime, now );
+        }
     }
 }
